The residue mass map stops following the public amino acid list once it has been requested for the first time. If a program later adds, removes or replaces an entry, formula lookups and the one-letter symbol set reflect the change, but the mass map still returns the old masses. Peptide masses can then be wrong or missing without any warning. Each request for the map should match the list as it stands at that moment. Callers should still get their own copy, and results for an unaltered list must stay the same. A listed entry without a computable mass should make the request fail, even after earlier successful ones.

The mass map and the amino acid list can disagree, and nothing tells the caller when they do. The list is a public static readonly List, so the reference is fixed but its contents are not, and any code can add, remove or replace an entry. getAminoAcidMassMap walks that list only while residueMasses is null. After the first successful call the field is set, and every later call copies the same dictionary whatever the list holds by then.

The summary on the list admits this: entries changed after the first run do not show up in the cached masses. That describes the limitation but does not make it safe. Whether a change takes effect depends on whether some other part of the program happened to ask for masses earlier, and the author of the change can hardly know that. The other members behave differently. Lookups scan the list through getAminoAcid, and getUniqueStandardProteinogenicAminoAcidOneLetterSymbols selects from it on each call.

Suppose the map has been requested once, and a program then adds an ornithine entry with code 'O' and residue formula C5H10N2O. Today getResidueChemicalFormula('O') finds it and the symbol set contains "O", but the next mass map still has only the 20 original keys, so indexing it with 'O' throws KeyNotFoundException. With the new check the entries no longer match, the table is rebuilt, and the map has 21 keys with 'O' at roughly 114.0793.

Replacement is worse because it fails silently. If the cysteine entry is swapped for one with the carbamidomethylated residue C5H8N2O2S after the first call, the map today keeps about 103.0092 for 'C', while the formula lookup already describes a residue of about 160.0307. Every peptide containing that residue would come out some 57 units too light. After the change, the next request notices the different entry and returns the heavier value.

This matters to real callers. PeptideMasses loops over the live list to build its sequences, while AminoAcidMasses takes its masses from the map, so the two can work from different alphabets. I still have to check how long AminoAcidMasses keeps the dictionary it receives. It is a copy, so it will not change after it has been handed out, and that is right: the promise concerns each request, not dictionaries returned earlier.

The simplest repair would be to drop the stored masses and compute them on every call. That would be correct, but it would parse every residue formula again each time, which the present code clearly means to avoid. Making the list read-only would also remove the disagreement, but it changes a public type that other code may rely on and forbids something that works today for formulas. A separate reset method would leave the burden on whoever alters the list, and forgetting to call it would bring back the same silent error.

So I keep the stored masses but remember which entries they came from. A small private class, ResidueMassTable, holds an array of the entries and the masses computed from them, and its matches method compares that array with the current list using SequenceEqual. ProteinogenicAminoAcid defines no equality of its own, so this is a comparison by reference, and it suffices because the properties have private setters and the constructor fills them. A different formula can only arrive through a different instance. I say so in that class's summary, since a future setter would break the assumption.

Comparing only the count would be cheaper but wrong, because a replacement leaves the count unchanged. Comparing one-letter codes would miss the cysteine case for the same reason. The sequence comparison also treats a reordered list as different, which costs one needless rebuild and does no harm. For an unaltered list the check is a short walk over some twenty references, comparable to the copy that each call makes anyway.

Duplicate codes need care. The present loop asks getResidueChemicalFormula for each code, and since the lookup returns the first match, a second entry with the same code gets the first entry's mass. Because the table now computes directly from its own array, a plain assignment would let the last entry win and contradict the formula lookup. The constructor therefore skips a code it already holds. Computing from the array also means the stored masses always belong to the entries stored beside them.

The failure behaviour deserves the same attention. Today an exception during computation leaves the field null, so the next call tries again. In the new code the field is assigned only after the constructor returns, so a failure leaves the earlier table, if any, and the next call still sees a mismatch and retries. One consequence is visible: adding an entry whose formula yields no mass after a successful call now makes the next request throw, where it used to return stale values. I think that is right, because the same entry present before the first call already fails.

I read the field into a local before checking it, so the table that passes the check is the one that gets copied, even if another thread replaces the field in between. Entries and masses are published together as one object, so a caller never pairs new entries with old masses. This does not make it safe to alter the List while another thread reads it; a plain List never offered that, and I don't try to add it here.

A test should request the map, add an entry, and request it again, expecting the new key in the second map and its absence from the first. It should then remove the entry and expect the key to be gone, and do the same for a replacement under an existing code, comparing the mass with getResidueChemicalFormula. A duplicate code should keep the first entry's mass, and changing a returned dictionary should not affect the next one. Since the list is static, each test must restore it in a finally block, and it probably should not run in parallel with other tests that read the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of the 20 standard amino acids and derives residue chemical formulas and
  * monoisotopic masses from it by one-letter code. Each lookup scans the list through getAminoAcid,
- * which throws for a code it does not find. getAminoAcidMassMap fills a shared static mass cache
- * on its first call and hands out copies of it afterwards.
+ * which throws for a code it does not find. getAminoAcidMassMap keeps the computed masses together
+ * with the list entries they came from, computes them anew once the list holds other entries, and
+ * only ever hands out copies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// One standard amino acid: its names and the chemical formula of its residue (the amino acid
-    /// less one water, as it stands inside a peptide chain).
+    /// less one water, as it stands inside a peptide chain). An instance never changes once it is
+    /// constructed; ProteinogenicAminoAcids relies on this to tell by reference whether its
+    /// computed masses still fit the list.
     /// </summary>
     public class ProteinogenicAminoAcid
     {
@@ -40,8 +43,9 @@
     public static class ProteinogenicAminoAcids
     {
         /// <summary>
-        /// Entries added to or removed from this list after getAminoAcidMassMap has first run do
-        /// not show up in its cached masses.
+        /// Entries added to, removed from or replaced in this list show up in the next
+        /// getAminoAcidMassMap call; dictionaries it returned earlier keep what they held. If two
+        /// entries share a one-letter code, the first one counts.
         /// </summary>
         public static readonly List<ProteinogenicAminoAcid> proteinogenicAminoAcids = new List<ProteinogenicAminoAcid>
         {
@@ -68,10 +72,10 @@
         };
 
         /// <summary>
-        /// Stays null until the first getAminoAcidMassMap call fills it; callers only ever get
-        /// copies of it.
+        /// Stays null until the first getAminoAcidMassMap call fills it, and is replaced as a whole
+        /// when the list has changed since; callers only ever get copies of its masses.
         /// </summary>
-        private static Dictionary<char, double> residueMasses;
+        private static ResidueMassTable residueMassTable;
 
         private static ProteinogenicAminoAcid getAminoAcid(char oneLetterCode)
         {
@@ -96,26 +100,23 @@
         }
 
         /// <summary>
-        /// Monoisotopic residue mass per one-letter code, in a new dictionary on every call.
+        /// Monoisotopic residue mass per one-letter code, in a new dictionary on every call. It
+        /// covers the entries the list holds at the time of the call.
         /// </summary>
         public static Dictionary<char, double> getAminoAcidMassMap()
         {
-            if (residueMasses == null)
+            // Read once, so that the table checked here is also the one copied below.
+            ResidueMassTable table = residueMassTable;
+            if (table == null || !table.matches(proteinogenicAminoAcids))
             {
-                Dictionary<char, double> masses = new Dictionary<char, double>();
-                foreach (ProteinogenicAminoAcid aminoAcid in proteinogenicAminoAcids)
-                {
-                    // Each mass comes from parsing the residue formula anew; Isoleucine and
-                    // Leucine share C6H11NO and so get the same mass.
-                    masses[aminoAcid.OneLetterCode.Value] = getResidueChemicalFormula(aminoAcid.OneLetterCode.Value).getMonoisotopicMass().Value;
-                }
-                // Set only after the loop finishes, so an exception while computing leaves the
-                // cache null and the next call tries again.
-                residueMasses = masses;
+                table = new ResidueMassTable(proteinogenicAminoAcids);
+                // Set only after the constructor finishes, so an exception while computing leaves
+                // the field as it was and the next call tries again.
+                residueMassTable = table;
             }
             // The caller gets its own copy, so changes to the returned dictionary never reach the
-            // cache.
-            return new Dictionary<char, double>(residueMasses);
+            // table.
+            return new Dictionary<char, double>(table.Masses);
         }
 
         public static HashSet<string> getUniqueStandardProteinogenicAminoAcidOneLetterSymbols()
@@ -123,5 +124,39 @@
             // One-character strings, 20 of them, since every code in the table differs.
             return new HashSet<string>(proteinogenicAminoAcids.Select(x => x.OneLetterCode.Value.ToString()));
         }
+
+        /// <summary>
+        /// Residue masses together with the list entries they were computed from, so that a later
+        /// change of the list can be noticed.
+        /// </summary>
+        private class ResidueMassTable
+        {
+            private readonly ProteinogenicAminoAcid[] aminoAcids;
+            public Dictionary<char, double> Masses { get; private set; }
+
+            public ResidueMassTable(List<ProteinogenicAminoAcid> currentAminoAcids)
+            {
+                aminoAcids = currentAminoAcids.ToArray();
+                Masses = new Dictionary<char, double>();
+                foreach (ProteinogenicAminoAcid aminoAcid in aminoAcids)
+                {
+                    char oneLetterCode = aminoAcid.OneLetterCode.Value;
+                    // The first entry with a code wins, as it does in getAminoAcid.
+                    if (!Masses.ContainsKey(oneLetterCode))
+                    {
+                        // Isoleucine and Leucine share C6H11NO and so get the same mass.
+                        Masses[oneLetterCode] = new ChemicalFormula(aminoAcid.ResidueFormula).getMonoisotopicMass().Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the given list holds the very same entries in the same order.
+            /// </summary>
+            public bool matches(List<ProteinogenicAminoAcid> currentAminoAcids)
+            {
+                return aminoAcids.SequenceEqual(currentAminoAcids);
+            }
+        }
     }
 }
